A level's options text can set any of the three star thresholds, but one left out, or given as zero, always falls back to its fixed default, whatever the others say. A level that sets only FirstStarLevel:500 therefore needs fewer points for the second and third stars than for the first. When a level sets only some thresholds, the missing ones should follow from those it does set, in the same proportions as the defaults, or lie midway when only the second is missing. Levels that set all three, or none, must keep today's scores.

Each star line is handled on its own today. The value is parsed, and if it is positive it goes straight into FirstStarScore, SecondStarScore or ThirdStarScore. Anything else leaves the property at what the private constructor put there, which the header comment sums up as an absent key keeping its default. That works for independent settings such as WaterLevel, but the star scores are not independent. They are three steps of one scale, and nothing in the loop relates one to another.

Take a text whose only star line is FirstStarLevel:500. The present lines give 500, 200 and 300, so a score of 500 passes all three thresholds at once and the second and third stars mean nothing. In the other direction, ThirdStarLevel:1500 alone gives 100, 200 and 1500: still ascending, but the first two stars come almost free while the third is far away. Neither is likely to be what the author of the level had in mind.

The callers make this matter. StarsCalculator compares the score with each of the three thresholds, and SceneGuiGame divides the first and second by the third to get two fractions. With 500, 200 and 300 the first fraction is above one, which is probably meant to be a position on a bar and would then fall off its end. Both places only make sense when the three numbers rise together, so it is better to settle them here than to have each reader cope.

The defaults already express a shape, 100 to 200 to 300, and I want to reuse it rather than invent another. If a level sets one threshold, the others take the same proportion to it as the defaults have among themselves. FirstStarLevel:500 then gives 500, 1000 and 1500, and ThirdStarLevel:1500 gives exactly the same three numbers, which is a pleasant check that the rule is consistent in both directions.

When two thresholds are set, the second is the one to think about. If the first and third are known, scaling from the first alone could overshoot: 100 and 150 would put the second at 200, above the third. The midpoint avoids that, giving 125, and for the default pair of 100 and 300 it gives 200, so it agrees with the proportion. If the second is set, the missing outer one is scaled from it: half of it for the first, one and a half times it for the third. That keeps the outer value on the proper side of its nearest neighbour, apart from scores of a point or so where rounding makes them equal.

I considered replacing a default only when it breaks the ascending order. That would leave FirstStarLevel:150 alone at 150, 200 and 300, as now, but it would make the result jump as soon as the first threshold reached 200, and it would do nothing for the lopsided 1500 case. One rule for every partly set level is easier to predict. The price is that an existing level with FirstStarLevel:150 and nothing else moves to 150, 300 and 450. That is the requested difference, though it is worth checking whether any shipped level sets only some of its thresholds, since its stars get harder or easier.

The derivation cannot happen inside the loop, because a line may appear in any order and the loop does not know what follows. So the loop collects the three values in locals that start at zero, and the properties are settled once after the last line. Zero is a safe marker for not set because the existing check already ignores anything that is not positive. It also means FirstStarLevel:0 still behaves like a missing line, and a repeated key still lets the last positive value win.

When all three locals are still zero, the new method returns at once and the constructor's defaults stand untouched. When all three are set, none of the filling branches runs and the values are stored as written. I do not reorder or reject a descending set that a level spells out in full; that is the author's explicit choice, and judging it belongs elsewhere, probably in the validator.

Integer arithmetic needs some care. Multiplying by 300 before dividing overflows an int from a little above seven million, which a generous scoring scheme could reach, so the product is computed as a long and the result is capped at the largest int. At the other end, ThirdStarLevel:1 would round the others down to zero, and a first threshold of zero would be met by a score of nothing, so the scaled result never drops below 1. Math brings in the System namespace, which the file does not import yet.

Two comments stop being true and have to change with the code. The header promises that every absent key keeps its default, which now has an exception for the star scores. The note above the star lines says that FirstStarLevel:0 keeps 100, which holds only if the other two are unset as well.

Tests should pin the untouched cases first: no star lines gives 100, 200 and 300, and three positive lines come back as written. After that, each threshold alone, each pair, a zero next to a positive value, and the same lines in reverse order. A pair such as 100 and 150 with the second missing deserves its own case, since it separates the midpoint from plain scaling. The existing level test asserts a moves count of 40 and six item types, neither of which this touches.

@@ -1,9 +1,11 @@
 /*
  * Parses a level's options text, one Key:value entry per line, into typed settings. The private
  * constructor sets the defaults, and the public one chains to it before reading lines, so any key
- * that is absent keeps its default. MovesCount and ItemTypesExpectedCount default to zero, and
+ * that is absent keeps its default, except that a level setting only some of the star scores gets
+ * the others derived from those. MovesCount and ItemTypesExpectedCount default to zero, and
  * ItemTypes is left an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +38,11 @@
                 .Select(s => s.Trim().ToString())
                 .Where(l => !string.IsNullOrEmpty(l));
 
+            // Star scores found in the text; zero means that the level does not set that one.
+            int firstStarScore = 0;
+            int secondStarScore = 0;
+            int thirdStarScore = 0;
+
             foreach (string line in strings)
             {
                 // Each line is tested against every key with Contains, not a prefix match, and a
@@ -57,25 +64,25 @@
                 {
                     ItemTypesExpectedCount = int.Parse(line.Replace("ItemTypesCount:", string.Empty));
                 }
-                // Star thresholds replace their defaults only when positive. Example:
-                // FirstStarLevel:0 keeps 100, while FirstStarLevel:150 sets 150.
+                // Star thresholds count as set only when positive. Example: FirstStarLevel:0 is
+                // the same as no line at all, while FirstStarLevel:150 sets 150.
                 if (line.Contains("FirstStarLevel"))
                 {
                     int tmpScore = int.Parse(line.Replace("FirstStarLevel:", string.Empty));
                     if (tmpScore > 0)
-                        FirstStarScore = tmpScore;
+                        firstStarScore = tmpScore;
                 }
                 if (line.Contains("SecondStarLevel"))
                 {
                     int tmpScore = int.Parse(line.Replace("SecondStarLevel:", string.Empty));
                     if (tmpScore > 0)
-                        SecondStarScore = tmpScore;
+                        secondStarScore = tmpScore;
                 }
                 if (line.Contains("ThirdStarLevel"))
                 {
                     int tmpScore = int.Parse(line.Replace("ThirdStarLevel:", string.Empty));
                     if (tmpScore > 0)
-                        ThirdStarScore = tmpScore;
+                        thirdStarScore = tmpScore;
                 }
                 // The rest of the line after the key goes to TimerBombsInfo; without this line
                 // TimerBombInfo stays null.
@@ -85,6 +92,46 @@
                     TimerBombInfo = new TimerBombsInfo(innerData);
                 }
             }
+
+            SetStarScores(firstStarScore, secondStarScore, thirdStarScore);
+        }
+
+        // Stores the star scores, deriving each missing (zero) one from those that are set, in the
+        // proportion of the defaults, 100 to 200 to 300. Example: 500 for the first star alone
+        // gives 500, 1000 and 1500.
+        private void SetStarScores(int first, int second, int third)
+        {
+            // Nothing set: the defaults from the private constructor stand.
+            if (first == 0 && second == 0 && third == 0)
+                return;
+
+            // The second score is settled before the others, which are scaled from it. Between two
+            // set scores it takes the midpoint, so that it cannot pass the third.
+            if (second == 0)
+            {
+                if (first > 0 && third > 0)
+                    second = first + (third - first) / 2;
+                else if (first > 0)
+                    second = ScaleStarScore(first, DEFAULT_FIRST_STAR_SCORE, DEFAULT_SECOND_STAR_SCORE);
+                else
+                    second = ScaleStarScore(third, DEFAULT_THIRD_STAR_SCORE, DEFAULT_SECOND_STAR_SCORE);
+            }
+            if (first == 0)
+                first = ScaleStarScore(second, DEFAULT_SECOND_STAR_SCORE, DEFAULT_FIRST_STAR_SCORE);
+            if (third == 0)
+                third = ScaleStarScore(second, DEFAULT_SECOND_STAR_SCORE, DEFAULT_THIRD_STAR_SCORE);
+
+            FirstStarScore = first;
+            SecondStarScore = second;
+            ThirdStarScore = third;
+        }
+
+        // Computed as long so that a large score does not overflow, and kept at 1 or more because
+        // a threshold of zero would be met without any points.
+        private static int ScaleStarScore(int score, int knownDefault, int wantedDefault)
+        {
+            long scaled = (long)score * wantedDefault / knownDefault;
+            return (int)Math.Min(int.MaxValue, Math.Max(1L, scaled));
         }
 
         public int MovesCount { get; private set; }
